The feedback reminder label does not reliably respect requests to hide the world screen UI. A request that arrives before the label's visual exists is lost, so the label turns up anyway once the visual is ready. A hidden label can also be brought back by a redraw after a connection or keybinding change. The most recent All or Feedback request should hold until the next one, whenever the visual appears and however often it is redrawn. Each opening of the screen should start with no hide request, and with no such request the label should behave as it does today.

The screen receives EventAdjustWorldScreenUIVisibility and passes EnableUI straight to the visual's SetVisible. Nothing on the screen records what was asked for. The handler fetches the visual first, and if that is null the whole event is discarded; the comment there says as much. The request therefore only has an effect if it happens to arrive while a visual is registered.

Take an event with ToggleType All and EnableUI false that arrives before the visual. Under the present lines visualSpecific is null, the condition fails and nothing is kept. When OnRegisterVisual runs later with the game online, isOffline becomes false and SetOnline is called with true. No SetVisible(false) follows, so the label comes up in whatever state Initialize and SetOnline leave it, even though the last request was to hide it.

The second gap is in the redraw. When the offline state differs from the stored one, or forceRedraw is set, UpdateInternalWithVisual calls SetOnline again and stops there. The comment above that condition describes the offline to online case as the label being redrawn and shown. I read that as SetOnline being able to make the label appear, which is probably how the visual works, though its implementation still has to be checked. If so, a label hidden by a toggle comes back the moment the connection returns.

Both gaps have one cause: the hide request lives only in the visual, and the visual can be absent or redrawn. I want the screen to own that piece of state, as it already owns isOffline and forceRedraw. A single bool, isHiddenByToggle, is enough. The handler sets it to the inverse of EnableUI for the two toggle types that matter, before it looks for a visual, and then calls SetVisible as it does now if there is one.

The drawing then needs to honour the flag in both places where SetOnline is called. Rather than repeat the check, I put SetOnline and the follow-up into one small method, DrawVisual, and call it from OnRegisterVisual and from UpdateInternalWithVisual. The order inside it matters: SetOnline first, then SetVisible(false) if the flag is set, so that the hide has the last word. In the first example the new lines store true in the flag, and registration then gives SetOnline with true followed by SetVisible(false). For a registered, hidden label with isOffline true and IsOfflineMode now returning false, the redraw gives the same pair of calls instead of SetOnline alone.

I deliberately do not call SetVisible(true) when the flag is clear. It would look symmetrical, but SetOnline is also called with false when the game is offline, and forcing the visual visible straight after that could undo what SetOnline has just decided. A remembered show request therefore only clears the flag, and the draw goes exactly as it does today. With a visual present, an event with EnableUI true still reaches SetVisible directly, so the way a label is brought back does not change.

Another option is to store the All and Feedback requests separately and show the label only when both allow it. That would change what a sequence means: after Feedback with false and then All with true, the label is shown today, and with two flags it would stay hidden. Senders may well rely on All switching everything back on, so I keep the rule that the latest relevant event wins. Other toggle types must not touch the flag, so the type check moves to the front of the handler and returns early for them.

The remembered value also needs a sensible lifetime. If the same screen object is initialized again for a later opening, a flag left over from the previous one could hide the label with no request in force. I reset it in InitializeInternal, ahead of the two Subscribe calls, so that even a handler invoked during subscription would write its value after the reset. A hide request sent while the screen is not subscribed still does not reach it; that is outside what this screen can remember.

Some comments have to follow the behaviour. The one in the handler about events being dropped without a visual stops being true, and the example in UpdateInternalWithVisual needs the exception for a hidden label. The description at the top of the class should mention the remembered request as well, since it outlines how the screen is driven.

A test should pin down the calls the visual receives. A hide before registration must end in SetVisible(false) after SetOnline; a hide followed by a show before registration must give SetOnline alone. A keybinding event on a hidden label must redraw it and leave it hidden, and an unrelated toggle type must change neither the flag nor the visual. A second InitializeInternal after a hide should bring registration back to SetOnline without SetVisible.

@@ -2,7 +2,9 @@
  * Keeps a feedback reminder label in step with offline mode and keybindings, without blocking
  * interactions. InitializeInternal subscribes two handlers, and UpdateInternal dispatches the
  * queued events to them. UpdateInternalWithVisual then redraws the visual when the offline state
- * changes or a keybinding event has set forceRedraw.
+ * changes or a keybinding event has set forceRedraw. The last request to hide the label is
+ * remembered in isHiddenByToggle, so it also holds for a visual that is registered later and
+ * after every redraw.
  */
 using LansaLix.EcsEventSystem;
 using LansaLix.Logging;
@@ -27,6 +29,12 @@
 	/// the next visual update.
 	/// </summary>
 	private bool forceRedraw;
+	/// <summary>
+	/// True while the latest All or Feedback visibility event asked for the label to be hidden.
+	/// Kept here and not only in the visual, because the event can arrive before the visual exists
+	/// and a redraw can show the label again.
+	/// </summary>
+	private bool isHiddenByToggle;
 
 	protected override SystemId EventSystemId => SystemId.FeedbackReminderScreen;
 
@@ -47,6 +55,9 @@
 
 	protected override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null)
 	{
+		// A hide request from an earlier opening must not carry over. Reset before subscribing, so
+		// that no event of this opening is overwritten.
+		isHiddenByToggle = false;
 		EventHandlers.Subscribe<EventAdjustWorldScreenUIVisibility>(comps.events, HandleEventAdjustWorldScreenUIVisibility);
 		EventHandlers.Subscribe<EventOnKeybindingsChanged>(comps.events, HandleEventOnKeybindingsChanged);
 	}
@@ -55,7 +66,7 @@
 	{
 		isOffline = comps.offline.IsOfflineMode();
 		visual.Initialize();
-		visual.SetOnline(!isOffline, comps.localizationRo, comps.input);
+		DrawVisual(visual, comps);
 	}
 
 	protected override void UpdateInternal(Components comps)
@@ -67,21 +78,26 @@
 	{
 		bool isOfflineMode = comps.offline.IsOfflineMode();
 		// Example: registered offline and later online, the values true and false differ, so the
-		// label is redrawn and shown.
+		// label is redrawn and shown, unless a visibility event has hidden it.
 		if (isOffline != isOfflineMode || forceRedraw)
 		{
 			isOffline = isOfflineMode;
 			forceRedraw = false;
-			visual.SetOnline(!isOffline, comps.localizationRo, comps.input);
+			DrawVisual(visual, comps);
 		}
 	}
 
 	private void HandleEventAdjustWorldScreenUIVisibility(EventAdjustWorldScreenUIVisibility ev, bool wasQueued, Components comps)
 	{
+		// Only the All and Feedback toggle types affect this label. The latest of them wins.
+		if (ev.ToggleType != WorldScreen.VisualToggleType.All && ev.ToggleType != WorldScreen.VisualToggleType.Feedback)
+		{
+			return;
+		}
+		// Remembered even while no visual exists, so that DrawVisual can apply it on registration.
+		isHiddenByToggle = !ev.EnableUI;
 		FeedbackReminderScreenVisual visualSpecific = GetVisualSpecific();
-		// Events arriving while no visual exists are dropped. Only the All and Feedback toggle
-		// types affect this label.
-		if (!(visualSpecific == null) && (ev.ToggleType == WorldScreen.VisualToggleType.All || ev.ToggleType == WorldScreen.VisualToggleType.Feedback))
+		if (!(visualSpecific == null))
 		{
 			visualSpecific.SetVisible(ev.EnableUI);
 		}
@@ -91,4 +107,18 @@
 	{
 		forceRedraw = true;
 	}
+
+	/// <summary>
+	/// Draws the visual for the stored offline state and then hides it again if a visibility event
+	/// asked for that. SetVisible(true) is never called here, so that the result of SetOnline is
+	/// not overruled while offline.
+	/// </summary>
+	private void DrawVisual(FeedbackReminderScreenVisual visual, Components comps)
+	{
+		visual.SetOnline(!isOffline, comps.localizationRo, comps.input);
+		if (isHiddenByToggle)
+		{
+			visual.SetVisible(false);
+		}
+	}
 }
